A control menu group loses its phrase when its first word is left empty. With only the second and third words filled in, the group shows an empty phrase, and the words vanish once the configuration is written to the controller image and read back. A gap further along is skipped on display but still written to the image.

The phrase should be the non-empty words in order, wherever the gaps fall, and the image and the I/O data text should hold those same words, closed up to the front. Phrases without gaps, the slot layout and the words as entered must not change.

The four words of a group's phrase are separate values, and nothing in the code that consumes them makes the user fill them from the front. What I have to settle is what a gap means. At the moment there are three answers to that, one in the Phrase getter, one in Encode and one in Decode, and they do not agree with each other.

The Phrase getter returns an empty string as soon as phraseWord1 is empty, whatever the other three hold. Past that first check it is lenient: an empty second, third or fourth word is skipped and the rest are joined with single spaces. So a gap in the middle is harmless for display, while a gap at the front wipes out the whole phrase.

Encode takes no notice of gaps at all. It looks up each word's number and writes the four bytes in their entered positions, so an empty first word becomes whatever number the vocabulary gives an empty string, followed by the numbers of the real words. That number is almost certainly zero, since Decode treats a zero first byte as the mark of a group with no phrase, but the vocabulary class is the place to confirm it.

Decode is where the loss becomes permanent. It tests the first byte of the slot, and when that is zero it clears all four words without looking at the remaining bytes. The words a user typed into positions two and three do reach the image, but they are thrown away on the way back.

Take group number 3 with baseNumber 1 and HAgroupwords at 0x100, so its slot starts at 0x108, which is 264. Suppose ALL has word number 12, OFF has 7 and the empty word has 0. With the words "", "ALL", "OFF", "" the present getter gives an empty phrase, Encode writes 0, 12, 7, 0, and GetIoData reports "(264) = 0,12,7,0". Decode then meets the zero and leaves the group with no words. Under the new lines the phrase is "ALL OFF", the slot holds 12, 7, 0, 0, the report reads "(264) = 12,7,0,0", and Decode finds 12 in front and looks the words up, with ALL now first and OFF second.

The second case is the gap in the middle: "ALL", "", "OFF", "". The phrase is "ALL OFF" today and stays so. The bytes are 12, 0, 7, 0 today and become 12, 7, 0, 0. I want that change too, because the getter already says that the phrase is two adjacent words, and the image ought to say the same thing. It also leaves one rule to explain instead of a special case for the first position.

The smallest repair would be to drop the early return from the getter. That would bring the words back on display and make matters worse elsewhere, because the group would then show " ALL OFF", with a leading space, while its slot still started with zero and still decoded to nothing. The display and the encoding have to move together, so I want one place that decides what the words of the phrase are, with the getter, Encode and GetIoData all asking it. That is GetPackedWords: it returns four entries, the non-empty words in order and then empty strings to fill up.

Another way would be to make Decode read past a zero first byte. I decide against it. The comment there states that a zero first byte means no phrase, and the controller probably reads the slot by the same convention, so words behind a zero would be of no use on the device even if this program could recover them. I also have no assurance about what the trailing bytes of an unused slot contain in an image read from a controller. Writing a well-formed slot is the safer side to fix.

A third option is to shift the words in the fields themselves when one is set. That would move text between editor rows under the user's hands: clearing the first word in order to retype it would pull the second one up into its place. It could also depend on the order in which a loader assigns the words. Packing only when the phrase is read or written leaves the entered words alone, and GetPackedWords builds its own array and never assigns the fields.

The slot address is the other thing Encode, Decode and GetIoData share, each with its own copy of the same sum. Since two of the three are being reworked around the packed words, I move the sum into GetPhraseAddress and let Decode use it as well, so the reader, the writer and the report cannot drift apart on where the slot lies. The result is the same number: the base plus the zero-based group index times four. The check that HAgroupwords is defined stays with the callers, ahead of the call, and the helper's comment says so.

Null needs a little care. Today a null later word behind an empty first word does no harm in the getter, because the early return comes first. A packing loop that read Length on every word would throw there instead. Testing with string.IsNullOrEmpty avoids bringing in that failure, and it means the lookup receives an empty string for every unfilled position, which is what it already receives today for a word left empty.

For callers the visible difference is confined to phrases with gaps. The touch-screen form lists each group as its number, a dash and its Phrase, so a group with an empty first word now shows its text there. The configuration also appends each group's ToCCL text to a larger result; that text probably depends on the phrase being non-empty, in which case such groups begin to appear in it. Both follow from the phrase no longer being hidden. A phrase without gaps packs to itself, so its text, its bytes and its report are what they were.

One consequence deserves to be stated plainly. If an image already holds a slot with a zero in the middle, Decode still puts the words into the positions where it finds them, and a later Encode writes them closed up. Decoding and encoding such a slot is therefore no longer byte for byte neutral, though the phrase is the same before and after. A slot that starts with zero still decodes to no phrase, so words already lost that way have to be encoded again from a configuration that still has them. The layout itself, four one-byte numbers per group with the cast keeping the low eight bits, is not touched.

A test should pin down the phrase, the four bytes and the report for a full phrase, an empty one, a gap in front, a gap in the middle and a lone fourth word, and check that the four word properties read the same after Encode as before it. It should then decode the image into a fresh group and compare Phrase with the original. That round trip is the real promise here, and the front gap is the case that breaks it today. A neighbouring group's slot should be checked as well, to show that the write stays within its four bytes.

@@ -1,8 +1,10 @@
 /*
  * A configuration list item that names a control group with a phrase of up to four vocabulary
- * words and owns that group's array of menu items. Encode turns each word into its vocabulary
- * number and writes the four numbers as one byte each into the parent's image. It then has every
- * menu item encode itself with the zero-based group index. Decode reverses this, and the static
+ * words and owns that group's array of menu items. The phrase is made of the non-empty words in
+ * order, so a word left empty does not hide the ones after it. Encode closes the words up to the
+ * front, turns them into vocabulary numbers and writes the four numbers as one byte each into the
+ * parent's image. It then has every menu item encode itself with the zero-based group index.
+ * Decode reads the words and the menu items back from the image, and the static
  * overloads run either pass over every group of a configuration. GetIoMapRange reports the whole
  * word table plus the first menu item's range.
  */
@@ -24,6 +26,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Number of words in a phrase, and of bytes in a group's slot in the image.
+		/// </summary>
+		private const int				PhraseWordCount = 4;
+
+		/// <summary>
 		/// Words start empty rather than null because the Specified getters and Phrase read their
 		/// Length.
 		/// </summary>
@@ -124,25 +131,16 @@
 		{
 			get
 			{
-				// An empty first word yields an empty phrase even if later words are set, and
-				// empty later words are skipped, so "ALL", "", "OFF", "" gives "ALL OFF".
-				if (phraseWord1.Length == 0) return "";
+				// Empty words are skipped wherever they stand, so "ALL", "", "OFF", "" and
+				// "", "ALL", "OFF", "" both give "ALL OFF".
 				StringBuilder sb = new StringBuilder();
-				sb.Append(phraseWord1);
-				if (phraseWord2.Length > 0)
+				foreach (string word in GetPackedWords())
 				{
-					sb.Append(" ");
-					sb.Append(phraseWord2);
-				}
-				if (phraseWord3.Length > 0)
-				{
-					sb.Append(" ");
-					sb.Append(phraseWord3);
-				}
-				if (phraseWord4.Length > 0)
-				{
-					sb.Append(" ");
-					sb.Append(phraseWord4);
+					// Only padding follows the first empty entry.
+					if (word.Length == 0) break;
+					if (sb.Length > 0)
+						sb.Append(" ");
+					sb.Append(word);
 				}
 				return sb.ToString();
 			}
@@ -185,6 +183,43 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the words that make up the phrase: the non-empty words in order, closed up to
+		/// the front and padded with empty strings to PhraseWordCount entries. The words as entered
+		/// are left where they are.
+		/// </summary>
+		private string[] GetPackedWords()
+		{
+			string[] entered = new string[] { phraseWord1, phraseWord2, phraseWord3, phraseWord4 };
+			string[] packed = new string[PhraseWordCount];
+			int count = 0;
+
+			foreach (string word in entered)
+			{
+				if (!string.IsNullOrEmpty(word))
+					packed[count++] = word;
+			}
+
+			while (count < packed.Length)
+			{
+				packed[count++] = "";
+			}
+
+			return packed;
+		}
+
+		/// <summary>
+		/// Returns the image address of this group's first word number. Callers check first that
+		/// HAgroupwords is defined.
+		/// </summary>
+		private int GetPhraseAddress()
+		{
+			// Each group owns a four-byte slot, so with HAgroupwords 0x100, number 3 and
+			// baseNumber 1 the slot is 0x100 + 2 * 4 = 0x108 through 0x10B.
+			return parent.IoMap.GetValue("HAgroupwords")
+				+ (number - baseNumber) * PhraseWordCount;
+		}
+
+		/// <summary>
 		/// Group output needs the group number, so only the ToCCL(int) overload produces text.
 		/// </summary>
 		public override string ToCCL()
@@ -208,16 +243,17 @@
 		{
 			if (parent.IoMap.Defined("HAgroupwords"))
 			{
-				// Each group owns a four-byte slot, so with HAgroupwords 0x100, number 3 and
-				// baseNumber 1 the slot is 0x100 + 2 * 4 = 0x108 through 0x10B.
-				int address = parent.IoMap.GetValue("HAgroupwords")
-					+ (number - baseNumber) * sizeof(UInt32);
+				int address = GetPhraseAddress();
+
+				// Decode takes a zero first byte for a group with no phrase, so the words are
+				// written closed up to the front rather than in the positions they were entered.
+				string[] words = GetPackedWords();
 
 				// Word numbers are cast to a byte, so only their low eight bits are stored.
-				parent.Image[address++] = (byte)parent.Vocabulary.GetWordNumber(phraseWord1);
-				parent.Image[address++] = (byte)parent.Vocabulary.GetWordNumber(phraseWord2);
-				parent.Image[address++] = (byte)parent.Vocabulary.GetWordNumber(phraseWord3);
-				parent.Image[address++] = (byte)parent.Vocabulary.GetWordNumber(phraseWord4);
+				for (int i = 0; i < words.Length; i++)
+				{
+					parent.Image[address + i] = (byte)parent.Vocabulary.GetWordNumber(words[i]);
+				}
 			}
 
 			for (int i = 0; i < controlMenuItems.Length; i++)
@@ -238,8 +274,7 @@
 		{
 			if (parent.IoMap.Defined("HAgroupwords"))
 			{
-				int address = parent.IoMap.GetValue("HAgroupwords")
-					+ (number - baseNumber) * sizeof(UInt32);
+				int address = GetPhraseAddress();
 				// A zero first byte marks a group with no phrase, and all four words are cleared
 				// without a vocabulary lookup.
 				if (parent.Image[address] == 0)
@@ -290,16 +325,16 @@
 		{
 			if (parent.IoMap.Defined("HAgroupwords"))
 			{
-				int address = parent.IoMap.GetValue("HAgroupwords")
-					+ (number - baseNumber) * sizeof(UInt32);
+				int address = GetPhraseAddress();
+				string[] words = GetPackedWords();
 
 				// Produces text such as "(264) = 12,7,3,9": the slot address followed by the four
-				// word numbers.
+				// word numbers in the order Encode writes them.
 				return string.Format("({0}) = {1},{2},{3},{4}", address,
-					parent.Vocabulary.GetWordNumber(phraseWord1),
-					parent.Vocabulary.GetWordNumber(phraseWord2),
-					parent.Vocabulary.GetWordNumber(phraseWord3),
-					parent.Vocabulary.GetWordNumber(phraseWord4));
+					parent.Vocabulary.GetWordNumber(words[0]),
+					parent.Vocabulary.GetWordNumber(words[1]),
+					parent.Vocabulary.GetWordNumber(words[2]),
+					parent.Vocabulary.GetWordNumber(words[3]));
 			}
 			else
 				return "";
